The exchange filter on universe queries accepts only one exchange. Text naming two, such as "AAA,BBB", is searched for as a whole and probably matches nothing. Let callers give several exchanges separated by commas and get securities from any of them, so one query covers them all.

The exchange filter trims the incoming text and looks for that whole text, ignoring case, inside each snapshot's MarketCode or its market's string form. That works for a single exchange. When the text holds two names joined by a comma, the comma becomes part of what is searched for. Market codes probably never contain one, so the list ends up empty with no hint that the input shape was the trouble.

I want the filter to read the text as a list of terms and keep an item when any term matches. The alternative is for the caller to query once per exchange and merge the answers, but then ordering and the count limit would apply to each query rather than to the combined list. Keeping the parameter a string leaves the signature alone. I accept the full-width comma as well as the ASCII one, since the product probably has users typing Chinese. The per-term test stays the same substring check on the same two values in the same order, and it moves into a small helper beside MatchesKeyword.

Take an item whose MarketCode is "AAA", with a market string that contains neither comma nor "BBB". With "AAA,BBB" the present filter searches for "AAA,BBB" and drops the item; the new one tries "AAA" and keeps it. With " aaa " both versions search for "aaa" and keep it. A trailing comma, as in "AAA,", fails today and will work, because empty pieces are discarded.

Text made only of commas leaves no terms, so nothing matches. I prefer that to treating it as no filter, which would turn malformed input into the whole universe. Blank text still skips the filter through the existing check. Tests should pin down a single exchange, two exchanges with spaces around the comma, the full-width comma, a trailing comma, and a lone comma giving an empty result.

@@ -275,12 +275,11 @@
 
         if (!string.IsNullOrWhiteSpace(exchange))
         {
-            var normalizedExchange = exchange.Trim();
-            // Matches the exchange text as a substring of either the snapshot's market code or the
-            // market's string form.
-            items = items.Where(item => ContainsIgnoreCase(item.MarketCode, normalizedExchange)
-                                        || ContainsIgnoreCase(item.Security.Market.ToString(), normalizedExchange))
-                .ToList();
+            // The text may name several exchanges separated by ASCII or full-width commas. An item
+            // is kept when any of them matches; text with only commas matches nothing.
+            var exchangeTerms = exchange.Split(new[] { ',', '，' },
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            items = items.Where(item => MatchesAnyExchange(item, exchangeTerms)).ToList();
         }
 
         // Ranking sends every remaining security to the server and keeps only those it returns in
@@ -676,6 +675,16 @@
         return source?.IndexOf(value, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
+    /// <summary>
+    /// Matches each term as a substring of either the snapshot's market code or the market's
+    /// string form, ignoring case. One matching term is enough.
+    /// </summary>
+    private static bool MatchesAnyExchange(MarketSecuritySnapshot item, IReadOnlyList<string> exchangeTerms)
+    {
+        return exchangeTerms.Any(term => ContainsIgnoreCase(item.MarketCode, term)
+                                         || ContainsIgnoreCase(item.Security.Market.ToString(), term));
+    }
+
     internal static bool MatchesKeyword(MarketSecuritySnapshot item, string keyword)
     {
         return ContainsIgnoreCase(item.Security.Code.ToString(), keyword)
